The only way to project a ticket notification here is the full form, which carries the id of every filter and every user attached to it. An overview of notifications needs far less: the name, how many filters and users there are, and which channels have a template. We want a short form giving just that, so that lists need not carry id sequences only to count them. The full form must stay as it is.

The notification mapper turns each optional template into its id or null, and turns filters and users into sequences of their ids. That suits a form that edits one notification. For an overview it is the wrong shape: a reader who wants to know that a notification goes to three users by SMS has to receive all three user ids and count them, and has to compare five nullable template ids with null. The payload grows with the number of users, although the answer is a single number.

I will add a second DTO and a second mapper beside the existing one. Adding counts to the existing DTO would not help, because the id sequences would still travel with it, and dropping those sequences would break whoever reads them. A mapper is also the right home for this. MapperBase takes the projection as an expression tree, so if it is applied to a database query, as it probably is, the provider can turn the counts into counting subqueries. Counting after the full mapping would lose that chance.

Take a notification with Id 7, filters 3 and 4, users 10, 11 and 12, and an SMS template with id 5 as its only template. Today it yields the sequences 3, 4 and 10, 11, 12, with SmsTemplateId 5 and null for the other template ids. The short form yields TicketFilterCount 2, UserCount 3, HasSmsTemplate true, and false for email, web notification, Telegram and Yandex. The full mapper still gives exactly what it gives now.

The empty case needs no special branch. A notification with no filters, no users and no templates gives two zeros and five false flags, since Count over an empty collection is 0 and each flag is only a comparison with null. No template id is read, so a missing template cannot cause trouble. I leave the ticket stage and the template ids out on purpose: whoever needs them still has the full form.

Two comments have to follow. The header says that related entities are cut down to ids or a short user record, which stops being the whole truth once counts and flags exist. The summary on the full mapper should point to the short one, so that the next person building a list finds it. Outside this code, the new mapper probably needs registering before a service can use it, in the same way that TicketMessageMapper is registered through AddEntityMapper with its entity and DTO. Until that happens, nothing changes for existing callers.

A test should map the two notifications above and check both counts and all five flags. It should also set each template alone in turn, because five near-identical assignments are an easy place to cross two channels. I would also check that the counts translate in the query provider in use, and that the full mapper's output for the same entity is unchanged.

@@ -1,7 +1,7 @@
 /*
  * Projects ticket message and ticket notification entities into DTOs, each mapper handing its
  * projection to MapperBase as an expression tree, not a compiled delegate. Related entities are
- * cut down to their ids, or to a short user record.
+ * cut down to their ids, to a short user record, or to counts and flags.
  */
 using System;
 using System.Linq;
@@ -33,7 +33,7 @@
         /// <summary>
         /// Each optional template becomes its id or null; for example, a notification with no SMS
         /// template gets a null SmsTemplateId. Filters and users become sequences of their ids, and
-        /// TicketStage is copied as is.
+        /// TicketStage is copied as is. For lists, see <see cref="TicketNotificationSummaryMapper"/>.
         /// </summary>
         protected override Expression<Func<TicketNotification, TicketNotificationDto>> MapExpression => ticketNotification => new TicketNotificationDto {
             Id = ticketNotification.Id,
@@ -48,4 +48,37 @@
             TicketStage = ticketNotification.TicketStage
         };
     }
+
+    /// <summary>Short form of a ticket notification, meant for lists.</summary>
+    public class TicketNotificationSummaryDto
+    {
+        public long Id { get; set; }
+        public string Name { get; set; }
+        public int TicketFilterCount { get; set; }
+        public int UserCount { get; set; }
+        public bool HasSmsTemplate { get; set; }
+        public bool HasEmailTemplate { get; set; }
+        public bool HasWebNotificationTemplate { get; set; }
+        public bool HasTelegramTemplate { get; set; }
+        public bool HasYandexTemplate { get; set; }
+    }
+
+    public class TicketNotificationSummaryMapper : MapperBase<TicketNotification, TicketNotificationSummaryDto>
+    {
+        /// <summary>
+        /// Filters and users are only counted, and each template becomes a flag, so no related id
+        /// reaches the DTO.
+        /// </summary>
+        protected override Expression<Func<TicketNotification, TicketNotificationSummaryDto>> MapExpression => ticketNotification => new TicketNotificationSummaryDto {
+            Id = ticketNotification.Id,
+            Name = ticketNotification.Name,
+            TicketFilterCount = ticketNotification.TicketFilters.Count(),
+            UserCount = ticketNotification.Users.Count(),
+            HasSmsTemplate = ticketNotification.SmsTemplate != null,
+            HasEmailTemplate = ticketNotification.EmailTemplate != null,
+            HasWebNotificationTemplate = ticketNotification.WebNotificationTemplate != null,
+            HasTelegramTemplate = ticketNotification.TelegramTemplate != null,
+            HasYandexTemplate = ticketNotification.YandexTemplate != null
+        };
+    }
 }
